Several Schedule F rules only run when another answer calls for them. When that answer changes, the rule is skipped together with its reset, so the field keeps its red background and error text, even after a full check that finds nothing wrong with it. A read-only amount box also stays red after its figures are corrected. Users are then told to fix fields that no longer matter. An error mark should disappear at the next validation once its rule stops applying, and read-only boxes should get their earlier colour back. Which entries count as errors must not change.

The weakness is in where ValidateInputs resets a field. Each rule clears its control's colour and error text just before testing it, and for a conditional rule that reset sits inside the condition. When the condition turns false, the test is skipped, which is right, but so is the reset. A mark made while the rule applied then has nothing to remove it.

The farm participation rules show this most clearly. They sit inside a test for the proprietor value "J" and a second test for nine allocation states. Suppose the proprietor is "J", the state is "TX" and rdoschFFarmPartInd has CheckedIndex -1. A check with "ALL" sets "Please select any one option." on the control and paints it with BraneNo.JALVOTIXErrColor. If the user then changes the state to "NY" and checks again, the present lines never enter the inner block, so the option set stays red with a message about a question that no longer matters. With the new lines blnFarmPartApplies is false, the text becomes "" and the colour goes back to what it was before the mark.

The spouse combo has the same problem one level deeper. With "J" and "TX" still in place and rdoschFFarmPartInd at index 0, an empty cboSpouseParticipate is marked. Moving the option set to index 1 skips the spouse rule and leaves the mark. The new condition clears the combo when either the participation rules as a whole do not apply or the option index is not 0, so both ways out of the rule are covered.

I flatten that block instead of adding else branches at each nesting level. With nested ifs the same clearing code would have to appear once for a proprietor other than "J", again for an unlisted state, and for the combo a third time for the option index. A single boolean computed up front lets each rule read as "clear if it does not apply, otherwise check it if it was asked for". The state list and the "J" test keep their meaning; the str1 != "" part goes because a value equal to "J" cannot be empty.

The other conditional rules need less. The rdoLORROLIO1095AMarkplInd rule depends on index 0 of rdoSelfHealthInd, txtDeferFelecExpln depends on chkDeferto04Ind, and the three commodity credit rules are skipped while mblnisScratchPad is set. For these I put a small clearing step in front of the existing rule and leave the rule itself alone. The accounting method selects one of two payment boxes to check, so the step there clears whichever box is not selected.

The safe harbor rules differ slightly, because they run only when blnSaveSubmitbutton is set. A mark made during a save therefore survives every ordinary check until the next save, even if the user has unticked the election meanwhile. Clearing the marks that belong to an unticked election, before the save-only block, fixes that. Elections that are still ticked keep their marks until the save rules run again, which is what the user needs to see.

I clear inapplicable marks on every call, whatever strCheckName is, and not only for "ALL" or the control's own name. The field that changed is the one that controls the rule, so a single-control check is likely to carry that field's name and not the name of the field that is marked. Requiring the marked field's own name would keep the stale mark until a full check. The consequence is that a single-control call can now remove marks from other controls, and the summary comment on the method has to say so. The clearing itself never adds a mark to another control.

Colour needs more care than text. Setting an error text to "" is harmless on an unmarked control, but painting White on every call would overwrite whatever colour an unused field has at that moment, such as a read-only tint. The new GetUnmarkedColor therefore changes only a control that currently carries the error colour. Any other colour is handed back as it came in and remembered for that control.

That memory also fixes the read-only boxes. The present reset skips the colour when txtCccUnderElect, txtConReservePgmPay or txtConReservePgmPayAcc is read-only, and the comment on the first admits that such a box still gets the error colour on failure. Take a read-only txtConReservePgmPay with 600 against 500 in txtTaxSollavikPay: it fails and goes red. When the other figure is raised to 600 the rule passes and the text is cleared, but the background stays red. In the new lines the reset asks GetUnmarkedColor for the colour, finds the box red and restores the colour recorded during the reset that preceded the failure.

For an editable box the reset still sets White first and only then calls GetUnmarkedColor, so White is what gets recorded. That order matters when a box moves from read-only to editable: without it, a later clearing could bring back an old read-only colour. If a control is red and nothing has been recorded for it, the method falls back to White, which is what the neighbouring rules use as their normal colour. rdoschFFarmPartInd resets to PribeNia.FromArgb_245_244_247 instead, so its reset records that value as well.

I considered one helper that takes a control and clears both text and colour. The colour is set through each control's own Appearance property, which the plain Control type does not have, and I do not want to tie a helper to one editor type when these fields are probably of several. Passing the current colour in and assigning the result works for all of them. rdoLORROLIO1095AMarkplInd uses BackColor directly, and that property can be inherited from the parent, so assigning it back to itself would pin an inherited colour. There I compare with the error colour and set White only on a match.

None of the clearing steps touches mblnErrFlag or adds a row to the error table. The save code calls ValidateInputs("ALL"), and it gets the same flag and the same list of errors as today for the same input. The error dialog also opens under the same conditions. What a user notices is only that marks go away sooner and that read-only boxes recover their colour.

One thing still has to be checked: whether other code sets texts on errproIncomeSec for these same fields. Such a text would now be cleared at the next validation if the rule here does not apply. The existing resets already overwrite any text whenever a rule runs, so this is probably acceptable, but it is worth confirming for txtRepairMaintenance and txtBuildExpns.

A test should mark each conditional field, change its controlling answer, call ValidateInputs with an unrelated control name, and expect an empty error text and the earlier colour. It should also pin that rdoschFFarmPartInd is still marked for "J" with each of the nine states, and that cboSpouseParticipate is left alone by a single check of another field while its rule still applies. For a read-only box it should fail once, correct the figures, and compare the background with the one before the failure. Running two failing checks in a row before the correction matters too, because the recorded colour must never become the error colour.

@@ -10,6 +10,7 @@
  */
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// Passing "ALL" runs every rule and may open the error dialog; passing a control name runs
-    /// only that control's rule and only marks the control.
+    /// only that control's rule and only marks the control. Either way, a conditional rule that is
+    /// skipped because of another answer has its earlier error mark cleared.
     /// </summary>
     public override void ValidateInputs(string strCheckName)
     {
@@ -51,10 +53,17 @@
       }
       if (BraneNo.gstrProductFormType == "1040")
       {
+        // The rule applies only when the first rdoSelfHealthInd option (index 0) is chosen; with
+        // any other choice an earlier error mark is cleared, whatever strCheckName is.
+        if (this.rdoSelfHealthInd.CheckedIndex != 0)
+        {
+          this.errproIncomeSec.SetError((Control) this.rdoLORROLIO1095AMarkplInd, "");
+          // BackColor can be inherited from the parent, so it is set only to remove a mark.
+          if (this.rdoLORROLIO1095AMarkplInd.BackColor.ToArgb() == BraneNo.JALVOTIXErrColor.ToArgb())
+            this.rdoLORROLIO1095AMarkplInd.BackColor = Color.White;
+        }
         if (strCheckName == "ALL" || strCheckName == "rdoLORROLIO1095AMarkplInd")
         {
-          // The rule applies only when the first rdoSelfHealthInd option (index 0) is chosen; with
-          // any other choice the control is not reset, so an earlier error mark stays.
           if (this.rdoSelfHealthInd.CheckedIndex == 0)
           {
             this.rdoLORROLIO1095AMarkplInd.BackColor = Color.White;
@@ -121,46 +130,50 @@
       string str1 = "";
       if (this.cboPropNameInd.Value != null)
         str1 = this.cboPropNameInd.Value.ToString();
-      // The participation rules below run only when the proprietor value is "J".
-      if (str1 != "" && str1 == "J")
-      {
-        string str2 = "";
-        if (this.cboAlocState.Value != null)
-          str2 = this.cboAlocState.Value.ToString();
-        // They further need the allocation state to be one of the nine listed codes; a null state
-        // becomes "" and matches none.
-        if (str2 == "AZ" || str2 == "CA" || (str2 == "ID" || str2 == "LA") || (str2 == "NV" || str2 == "NM" || (str2 == "TX" || str2 == "WA")) || str2 == "WI")
-        {
-          if (strCheckName == "ALL" || strCheckName == "rdoschFFarmPartInd")
-          {
-            // This control resets to PribeNia.FromArgb_245_244_247 rather than white.
-            this.rdoschFFarmPartInd.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-            this.errproIncomeSec.SetError((Control) this.rdoschFFarmPartInd, "");
-            if (this.rdoschFFarmPartInd.CheckedIndex == -1)
-            {
-              dataTable.Rows.Add((object) "Please select any one option.", (object) "C");
-              this.errproIncomeSec.SetError((Control) this.rdoschFFarmPartInd, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-              this.rdoschFFarmPartInd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-              this.mblnErrFlag = true;
-            }
-          }
-          // The spouse rule applies only when the first option (index 0) of rdoschFFarmPartInd is
-          // chosen; that index is read whatever strCheckName is.
-          if (this.rdoschFFarmPartInd.CheckedIndex == 0)
-          {
-            if (strCheckName == "ALL" || strCheckName == "cboSpouseParticipate")
-            {
-              this.cboSpouseParticipate.Appearance.BackColor = Color.White;
-              this.errproIncomeSec.SetError((Control) this.cboSpouseParticipate, "");
-              if (this.cboSpouseParticipate.SelectedIndex == -1)
-              {
-                dataTable.Rows.Add((object) "Please select any one option.", (object) "C");
-                this.errproIncomeSec.SetError((Control) this.cboSpouseParticipate, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-                this.cboSpouseParticipate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                this.mblnErrFlag = true;
-              }
-            }
-          }
+      string str2 = "";
+      if (this.cboAlocState.Value != null)
+        str2 = this.cboAlocState.Value.ToString();
+      // The participation rules below apply only when the proprietor value is "J" and the
+      // allocation state is one of the nine listed codes; a null state becomes "" and matches none.
+      bool blnFarmPartApplies = str1 == "J" && (str2 == "AZ" || str2 == "CA" || str2 == "ID" || str2 == "LA" || str2 == "NV" || str2 == "NM" || str2 == "TX" || str2 == "WA" || str2 == "WI");
+      if (!blnFarmPartApplies)
+      {
+        // The question is not asked, so a mark from an earlier check must not stay.
+        this.errproIncomeSec.SetError((Control) this.rdoschFFarmPartInd, "");
+        this.rdoschFFarmPartInd.Appearance.BackColor = this.GetUnmarkedColor((Control) this.rdoschFFarmPartInd, this.rdoschFFarmPartInd.Appearance.BackColor);
+      }
+      else if (strCheckName == "ALL" || strCheckName == "rdoschFFarmPartInd")
+      {
+        // This control resets to PribeNia.FromArgb_245_244_247 rather than white; the call after
+        // it records that colour for a later clearing.
+        this.rdoschFFarmPartInd.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
+        this.rdoschFFarmPartInd.Appearance.BackColor = this.GetUnmarkedColor((Control) this.rdoschFFarmPartInd, this.rdoschFFarmPartInd.Appearance.BackColor);
+        this.errproIncomeSec.SetError((Control) this.rdoschFFarmPartInd, "");
+        if (this.rdoschFFarmPartInd.CheckedIndex == -1)
+        {
+          dataTable.Rows.Add((object) "Please select any one option.", (object) "C");
+          this.errproIncomeSec.SetError((Control) this.rdoschFFarmPartInd, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
+          this.rdoschFFarmPartInd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+          this.mblnErrFlag = true;
+        }
+      }
+      // The spouse rule further needs the first option (index 0) of rdoschFFarmPartInd to be
+      // chosen; that index is read whatever strCheckName is.
+      if (!blnFarmPartApplies || this.rdoschFFarmPartInd.CheckedIndex != 0)
+      {
+        this.errproIncomeSec.SetError((Control) this.cboSpouseParticipate, "");
+        this.cboSpouseParticipate.Appearance.BackColor = this.GetUnmarkedColor((Control) this.cboSpouseParticipate, this.cboSpouseParticipate.Appearance.BackColor);
+      }
+      else if (strCheckName == "ALL" || strCheckName == "cboSpouseParticipate")
+      {
+        this.cboSpouseParticipate.Appearance.BackColor = Color.White;
+        this.errproIncomeSec.SetError((Control) this.cboSpouseParticipate, "");
+        if (this.cboSpouseParticipate.SelectedIndex == -1)
+        {
+          dataTable.Rows.Add((object) "Please select any one option.", (object) "C");
+          this.errproIncomeSec.SetError((Control) this.cboSpouseParticipate, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
+          this.cboSpouseParticipate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+          this.mblnErrFlag = true;
         }
       }
       if (strCheckName == "ALL" || strCheckName == "txtEmployerIdNo")
@@ -180,6 +193,17 @@
           this.mblnErrFlag = true;
         }
       }
+      // The three commodity credit rules below are skipped while mblnisScratchPad is set, so their
+      // earlier marks are cleared here.
+      if (this.mblnisScratchPad)
+      {
+        this.errproIncomeSec.SetError((Control) this.txtCccElectDescrip, "");
+        this.txtCccElectDescrip.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtCccElectDescrip, this.txtCccElectDescrip.Appearance.BackColor);
+        this.errproIncomeSec.SetError((Control) this.txtCccElectDescripAcc, "");
+        this.txtCccElectDescripAcc.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtCccElectDescripAcc, this.txtCccElectDescripAcc.Appearance.BackColor);
+        this.errproIncomeSec.SetError((Control) this.txtCccUnderElect, "");
+        this.txtCccUnderElect.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtCccUnderElect, this.txtCccUnderElect.Appearance.BackColor);
+      }
       if (strCheckName == "ALL" || strCheckName == "txtCccElectDescrip")
       {
         // While mblnisScratchPad is set, this rule and the two that follow are skipped.
@@ -224,10 +248,11 @@
       {
         if (!this.mblnisScratchPad)
         {
-          // A read-only amount box keeps its current colour on reset, but still gets the error
-          // colour on failure.
+          // A read-only amount box keeps its own colour on reset; since it still gets the error
+          // colour on failure, the colour from before that mark is restored here.
           if (!this.txtCccUnderElect.ReadOnly)
             this.txtCccUnderElect.Appearance.BackColor = Color.White;
+          this.txtCccUnderElect.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtCccUnderElect, this.txtCccUnderElect.Appearance.BackColor);
           this.errproIncomeSec.SetError((Control) this.txtCccUnderElect, "");
           // This is the reverse of the earlier rule: once any description is present, a zero or
           // blank amount fails.
@@ -243,6 +268,12 @@
           }
         }
       }
+      // Without the deferral no explanation is needed, so an earlier mark is cleared.
+      if (!this.chkDeferto04Ind.Checked)
+      {
+        this.errproIncomeSec.SetError((Control) this.txtDeferFelecExpln, "");
+        this.txtDeferFelecExpln.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtDeferFelecExpln, this.txtDeferFelecExpln.Appearance.BackColor);
+      }
       // The explanation is required only while chkDeferto04Ind is checked.
       if (this.chkDeferto04Ind.Checked && (strCheckName == "ALL" || strCheckName == "txtDeferFelecExpln"))
       {
@@ -257,6 +288,18 @@
           this.mblnErrFlag = true;
         }
       }
+      // Only one of the two payment boxes is checked for an accounting method, so the other one
+      // loses any mark it got under the previous method.
+      if (this.rdoAccountingMtd.CheckedIndex == 1)
+      {
+        this.errproIncomeSec.SetError((Control) this.txtConReservePgmPay, "");
+        this.txtConReservePgmPay.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtConReservePgmPay, this.txtConReservePgmPay.Appearance.BackColor);
+      }
+      else
+      {
+        this.errproIncomeSec.SetError((Control) this.txtConReservePgmPayAcc, "");
+        this.txtConReservePgmPayAcc.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtConReservePgmPayAcc, this.txtConReservePgmPayAcc.Appearance.BackColor);
+      }
       // Index 1 of rdoAccountingMtd selects the "Acc" pair of fields; any other index, including
       // -1, checks the other pair.
       if (this.rdoAccountingMtd.CheckedIndex == 1)
@@ -265,6 +308,7 @@
         {
           if (!this.txtConReservePgmPayAcc.ReadOnly)
             this.txtConReservePgmPayAcc.Appearance.BackColor = Color.White;
+          this.txtConReservePgmPayAcc.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtConReservePgmPayAcc, this.txtConReservePgmPayAcc.Appearance.BackColor);
           this.errproIncomeSec.SetError((Control) this.txtConReservePgmPayAcc, "");
           // Fails when the payment exceeds the txtTaxSollavikPayAcc amount: 500 against 600 fails,
           // 600 against 600 passes.
@@ -281,6 +325,7 @@
       {
         if (!this.txtConReservePgmPay.ReadOnly)
           this.txtConReservePgmPay.Appearance.BackColor = Color.White;
+        this.txtConReservePgmPay.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtConReservePgmPay, this.txtConReservePgmPay.Appearance.BackColor);
         this.errproIncomeSec.SetError((Control) this.txtConReservePgmPay, "");
         // Same comparison for the non-accrual fields: an entry of 600 fails when txtTaxSollavikPay
         // holds 500.
@@ -306,6 +351,20 @@
           this.mblnErrFlag = true;
         }
       }
+      // The safe harbor and repair marks are set only during save or submit. Once an election is
+      // unticked its marks are cleared on any call, not just at the next save.
+      if (!this.chkSafeHarborInd.Checked)
+      {
+        this.errproIncomeSec.SetError((Control) this.txtRepairMaintenance, "");
+        this.txtRepairMaintenance.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtRepairMaintenance, this.txtRepairMaintenance.Appearance.BackColor);
+        this.errproIncomeSec.SetError((Control) this.txtBuildExpns, "");
+        this.txtBuildExpns.Appearance.BackColor = this.GetUnmarkedColor((Control) this.txtBuildExpns, this.txtBuildExpns.Appearance.BackColor);
+        this.errproIncomeSec.SetError((Control) this.llblSchF, "");
+      }
+      if (!this.chkMinimisSafeHarborInd.Checked)
+        this.errproIncomeSec.SetError((Control) this.llblSchF2, "");
+      if (!this.chkCapitalRepairMainInd.Checked)
+        this.errproIncomeSec.SetError((Control) this.llblSchF3, "");
       // The rules in this block run only during save or submit.
       if (this.blnSaveSubmitbutton)
       {
@@ -443,6 +502,26 @@
       if (!formErrorMessage.mblnContinueWithErrors)
         return;
       this.ResetAllErrProMsgs();
+    }
+    // For each control, the last colour passed to GetUnmarkedColor that was not the error colour.
+    private readonly Dictionary<Control, Color> mdicUnmarkedColors = new Dictionary<Control, Color>();
+    /// <summary>
+    /// Returns the colour a control should have without an error mark. A colour other than the
+    /// error colour is remembered and returned unchanged; the error colour is replaced by the
+    /// remembered one, or by white when none is known.
+    /// </summary>
+    private Color GetUnmarkedColor(Control ctlField, Color clrCurrent)
+    {
+      // ToArgb is compared because Color equality also looks at the colour's name.
+      if (clrCurrent.ToArgb() != BraneNo.JALVOTIXErrColor.ToArgb())
+      {
+        this.mdicUnmarkedColors[ctlField] = clrCurrent;
+        return clrCurrent;
+      }
+      Color clrUnmarked;
+      if (this.mdicUnmarkedColors.TryGetValue(ctlField, out clrUnmarked))
+        return clrUnmarked;
+      return Color.White;
     }
     /// <summary>
     /// Only the txtP974SpecifiedPremium box is handled; the sender must be an UltraMaskedEdit or
